Players have nowhere in the menu to see which build of the game they are running, which makes support questions hard to answer. The Credits screen should show the game's name and version number as a plain line under the credits text.

Today the Credits screen holds a localized title and a localized credits text (TEXT_CREDITS), plus the Website, FanPage and Back buttons. Nothing in the menu shows Game's version. The game's name and version are already set in configure() before the canvas is built, so their values are available by the time the Credits screen is assembled. What is missing is a text on that screen that shows them.

I could add another label() with a new language key, but label() attaches a LocalizedText whose value comes from the language files by key. A version number is not a translated term, and a language entry would have to be kept in sync with the version by hand in every language. A plain Text, made with Ui.text the way Hint makes its unlocalized text and then given its value once, avoids both problems. I also considered writing the number into TEXT_CREDITS itself, but that has the same sync problem. I keep the logic in a small helper next to label() so it sits with the other text builders and keeps the Credits block readable.

The text takes the name "Version" under the Credits node, so it cannot clash with the existing Title and Text children. Because no LocalizedText sits on it, a language switch leaves it alone. build() calls configure(game) long before the Credits screen is built, so game.gameName and game.version are already filled in when the helper reads them. Nothing else changes: the screens list, the buttons and their targets stay as they are. A test should check that the Credits node has a Version child with no LocalizedText component, and that its text matches the configured name and version.

For example, with gameName "CubePuzzle" and version 1, the Credits screen today shows only the title, the credits text and the buttons. After the change it also shows "CubePuzzle v1". If version is raised to 2, the line reads "CubePuzzle v2" without touching any language file.

@@ -167,6 +167,8 @@
 		var credits = Ui.add<CreditsMenu>(creditsGo);
 		label(creditsGo, "Title", "TITLE_CREDITS");
 		label(creditsGo, "Text", "TEXT_CREDITS");
+		// The version line is plain text: it names the build rather than a translated term.
+		versionLabel(creditsGo, game);
 		button(creditsGo, "Website", credits, "openWebsite", null, "TERM_WEBSITE");
 		button(creditsGo, "FanPage", credits, "openFanpage", null, "TERM_FANPAGE");
 		button(creditsGo, "Back", menu, "back", null, "TERM_BACK");
@@ -292,6 +294,16 @@
 		return t;
 	}
 
+	/// <summary>A plain text showing the game's name and version, which no language file overrides.</summary>
+	static Text versionLabel(GameObject parent, Game game)
+	{
+		// configure() has already set gameName and version, so the value is written once here
+		// and needs no LocalizedText.
+		var t = Ui.text(parent.transform, "Version");
+		t.text = game.gameName + " v" + game.version;
+		return t;
+	}
+
 	/// <summary>A button wired to target.method, its label localized by key.</summary>
 	static Button button(GameObject parent, string name, Object target, string method, object arg, string key)
 	{
